The reversed grid always flips every child it lays out, so the last child takes the first cell and the first child ends up in the last. That rules out a grid with fixed tiles, such as a heading tile that must stay first or an "add" tile that must stay last while the entries between them run newest first. Let users say how many children at each end of the hierarchy keep their place, from scripts and saved with the component. Hiding a fixed tile must not make its neighbour fixed instead. With nothing set, grids look as they do today.

The layout pass collects the active children that take part in layout and then calls `rectChildren.Reverse()` on the whole list. The header comment says that the later passes of `GridLayoutGroup` use that reversed list, so the order left there decides which child gets which cell. There is no setting that spares any child. A tile that should sit at the front of the grid has to be placed last in the hierarchy, and one that should sit at the end has to be placed first.

That workaround breaks down as soon as entries are added at run time. A new child normally lands at the end of the hierarchy, which is what makes this component useful for newest-first lists, but it then also lands in front of a heading tile that was parked there. Callers would have to move the fixed tile again after every insertion. The ordering rule belongs to this class, so the exception to it belongs here as well.

I will add two counts, `pinnedFirst` and `pinnedLast`. The first says how many children at the start of the hierarchy stay ahead of the reversed run, and the second says how many at the end stay behind it. Take five active children A, B, C, D, E. Today they always come out as E, D, C, B, A. With both counts at 1 they will come out as A, D, C, B, E. With both at 0 the range to reverse is the whole list, so the result is still E, D, C, B, A.

The main decision is what the counts refer to. Counting entries in `rectChildren` would be shorter, but that list holds only children that take part in layout. If A is a heading that gets switched off, the list becomes B, C, D, E, and a count of 1 would suddenly pin B. I therefore compare each child's sibling index with the counts. With A inactive and both counts at 1, B has index 1 and is not pinned, while E has index 4 and is, since five children minus one gives 4. The order becomes D, C, B, E, where today it is E, D, C, B.

Another way would be a marker component on each pinned child. It would survive reordering, but it needs a further type and another component lookup per child, and it leaves open where a marked child in the middle should go. Two counts fit a layout group's other plain settings and have one clear meaning: a block at each end, with everything between them reversed. The gathering loop can also stay as it is, because the list arrives in hierarchy order and the pinned children form a run at each end of it.

Counts that are too large need no special error. The scan from the front stops at the end of the list, and the scan from the back stops where the first one finished. With three children and both counts at 2, A and B are taken by the front and C by the back, which leaves an empty range, and reversing an empty range does nothing. The order stays A, B, C. An empty grid passes through the same way. The setters raise negative values to 0, and a negative number that reaches the fields by another route simply matches no child.

The width calculation needs no change. Pinning alters only the order of `rectChildren`, never its length, so the values handed to `SetLayoutInputForAxis` are the same for any pair of counts. The setters go through `SetProperty`, which the layout base class offers for this purpose: it marks the layout for rebuild when a value really changes, so a script does not have to force one. The fields are serialized with a default of 0, so existing scenes and prefabs, which have no stored value for them, keep the full reversal.

One point still has to be checked in the editor. The stock inspector for grid layouts probably draws a fixed set of properties and also applies to derived classes, so the new fields may appear only in the debug inspector. Setting them from code works regardless, and a dedicated inspector would belong in an editor assembly and not in this runtime class. The header comment does have to change now, since it says without exception that the last child takes the first cell.

A test should pin down the default order first, then the one-and-one case with five children. After that it should cover an inactive first child with `pinnedFirst` at 1, which is the case that tells sibling indices apart from list positions, and counts that together exceed the number of children. A last check is that assigning -3 to either property reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Grid layout that lists its children in reverse hierarchy order, so the last child takes the
- * first cell. Only the horizontal input pass is replaced: it gathers active children that do not
- * ignore layout, reverses them, and reports widths from the constraint; GridLayoutGroup's later
- * passes use the reversed list.
+ * first cell. Children pinned at either end of the hierarchy are left out of the reversal: they
+ * keep their order before or after the reversed ones. Only the horizontal input pass is replaced:
+ * it gathers active children that do not ignore layout, reverses those that are not pinned, and
+ * reports widths from the constraint; GridLayoutGroup's later passes use the resulting list.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -12,8 +13,30 @@
 {
 	public class ReverseGridLayoutGroup : GridLayoutGroup
 	{
+		[SerializeField, Min(0)]
+		protected int m_PinnedFirst = 0;
+
+		[SerializeField, Min(0)]
+		protected int m_PinnedLast = 0;
+
 		protected ReverseGridLayoutGroup() : base()
 		{
+		}
+
+		// How many children at the start of the hierarchy stay ahead of the reversed ones.
+		// Inactive and layout-ignoring children count too.
+		public int pinnedFirst
+		{
+			get { return m_PinnedFirst; }
+			set { SetProperty(ref m_PinnedFirst, Mathf.Max(0, value)); }
+		}
+
+		// How many children at the end of the hierarchy stay behind the reversed ones.
+		// Inactive and layout-ignoring children count too.
+		public int pinnedLast
+		{
+			get { return m_PinnedLast; }
+			set { SetProperty(ref m_PinnedLast, Mathf.Max(0, value)); }
 		}
 
 		public override void CalculateLayoutInputHorizontal()
@@ -49,7 +72,7 @@
 
 			ListPool<Component>.Release(toIgnoreList);
 			m_Tracker.Clear();
-			rectChildren.Reverse();
+			ReverseUnpinnedChildren();
 
 			int columnCount = 0;
 			int rowCount = 0;
@@ -82,5 +105,22 @@
 
 			SetLayoutInputForAxis(preferredWidth, minWidth, -1, 0);
 		}
+
+		// Expects rectChildren in hierarchy order. Pinning goes by sibling index, not by position
+		// in the list, so hiding a pinned child does not pin its neighbour instead.
+		private void ReverseUnpinnedChildren()
+		{
+			int start = 0;
+			int end = rectChildren.Count;
+			int pinnedLastIndex = rectTransform.childCount - m_PinnedLast;
+
+			while (start < end && rectChildren[start].GetSiblingIndex() < m_PinnedFirst)
+				start++;
+
+			while (end > start && rectChildren[end - 1].GetSiblingIndex() >= pinnedLastIndex)
+				end--;
+
+			rectChildren.Reverse(start, end - start);
+		}
 	}
 }
